The tests pin the tutorial down only for stage 1. Begin says stages 1 to 4 each open with a tutorial, yet nothing checks that stages 2, 3 and 4 show their own one. Nothing checks that closing a tutorial saves only that stage's flag, or that a flag saved earlier keeps it away on a fresh start. Nothing checks that stages past 4 start playing straight away, or that reaching a tutorial stage through Next shows its tutorial. I want every tutorial stage covered the way stage 1 is, so a tutorial that is keyed to the wrong stage or flag shows up as a failing test.

Begin's comment says that stages 1-4 have their tutorial closed unless asked, and that stages past 4 start with no tutorial click. So the game is meant to give each of the first four stages a tutorial that blocks play until the player closes it. Only StageStartsWithItsGridQueueUiMusicAndTutorialOnce covers that behaviour, and only for stage 1. It asserts that Tutorial1 is active, that the play objects are hidden, and that the grid stays at 3 rows after 13 s. It then closes the tutorial, checks user_tutorial1 is 1, restarts, and checks the tutorial stays away.

The only other tutorial check is the single line in the stage 7 test saying Tutorial4 is inactive. Tutorial2 and Tutorial3 appear nowhere. The flags user_tutorial2 to user_tutorial4 are never read.

That leaves real holes. Suppose the game opened Tutorial1 on every tutorial stage, or saved user_tutorial1 whichever tutorial was closed, or read one shared flag for all four. Every current test would still pass. Suppose it showed Tutorial2 on stage 7. The stage 7 test looks only at Tutorial4, so it would not notice.

Take stage 3 as a concrete input. Today no test starts stage 3 at all. Under the new tests, stage 3 is expected to show Tutorial3 with Tutorial1, 2 and 4 inactive, hide Earth, Shooter and BtnShoot, and keep user_tutorial3 at 0 until the close. After the close, user_tutorial3 must be 1 while the other three stay 0. Now take stage 1 with user_tutorial1 already set to 1 before Begin. Today nothing asks what happens there. The new test expects no tutorial at all and play running from the first frame.

The first thing I want is a helper that says which single tutorial is up, with 0 meaning none. It asserts all four tutorial objects in one pass. That is stricter than checking only the expected one, because it also catches a wrong tutorial showing alongside the right one. I will use it in the existing stage 1 test in place of the three single-object checks, and in the stage 7 test in place of the Tutorial4 line. Both places then check more than before and nothing less. Find evidently resolves inactive objects too, since the stage 1 test reads activeSelf after the close. The four tutorial objects probably all live in the one MainGame scene, because the same scene serves stage 1 and stage 7.

Whether play is held is the second concern. The stage 1 test proves it by the row count: a line drops by 12.5 s, so 3 rows after 13 s means the drop timer is stopped. For stages 2 and 3 the tests pin no drop time, so a row count alone proves less there. The pause test already shows a better signal: TimeBar's fillAmount stays put while play is paused. I will add a small instance helper that reads the bar, waits one second and reports whether the fill changed. A tutorial that really holds play should probably freeze the bar just as pause does, and a running stage should move it. This gives a check that does not depend on each stage's drop interval. I keep the unchanged row count after 13 s as well, because for stage 4 (drop between 9 and 10.5 s) it is a real check too. The helper calls Wait, so it cannot be static like Aim.

Restarting is the third piece. The stage 1 test inlines pause, restart, a 0.6 s wait and a fresh read of _gameCtrl. The header notes that _gameCtrl must be read again after a restart. A new theory for stages 2-4 needs the same sequence, so I will move it into a Restart helper that keeps the stale-reference comment. The stage 1 test then calls the helper, with the same steps in the same order.

The main new case is a Theory over stages 2, 3 and 4. It mirrors the stage 1 test generically. It records the starting row count, asserts only that stage's tutorial is up and the play objects are hidden, waits 13 s, and expects the same row count and a frozen bar. It then closes the tutorial and expects no tutorial, play objects shown, a moving bar, and exactly that stage's flag set. After the restart it expects the same stage number from GlobalCtrl, no tutorial and the same starting row count. Stage 1 stays in its own test, so its fixed 3-row checks keep their precision.

I also want the flag to be read per stage from both directions. One theory sets user_tutorialN to 1 before Begin for each N from 1 to 4 and expects no tutorial, shown play objects and a running bar. A second theory sets one stage's flag and starts a different tutorial stage, pairing 1 with 2, 2 with 3, 3 with 4 and 4 with 1. That tutorial must still show and hold play. Together these separate "flag per stage" from "one flag for all". PlayerPrefs.SetInt comes from the same UnityEngine class the file already reads with GetInt, so no new import is needed. I set the flag before Begin because Begin runs the first frame itself, and the tutorial decision is probably made then.

For stages 5 to 8 I add a theory next to the stage 7 test. It expects no tutorial, play objects shown, a running bar, and all four flags still 0 because nothing was shown or closed. Begin already skips the close click past stage 4. Passing closeTutorial: false makes it explicit that the test never clicks anything.

The last gap is the route through the game itself. WinningShowsGameClearUnlocksAndFliesToTheNextStage proves that Next leads to stage 2's scene about 2.1 s after the tap. It never looks at what stage 2 shows on arrival. I add a test that wins stage 1 with the same paint and shot, taps Next, and waits 2.2 s. That is the same margin the stage 8 test allows for its scene change. The test then checks stage 2 is current, reads _gameCtrl again because the scene reloaded, and expects Tutorial2 to be up with play held. After the close it expects both user_tutorial1 (saved by Begin's close on stage 1) and user_tutorial2 to be 1. This catches a game that decides on the tutorial only on a fresh start and not on a stage loaded by Next.

There are edge cases in the wait arithmetic. In the stage 1 test the frozen-bar check adds one second after the 13 s wait. That is 14 s in total, still with the tutorial up, so the rows stay 3. After the close, the running-bar check spends one second of real play, well short of the 12.5 s drop, so the 3-row assertion after the restart is unaffected. In the stage 2-4 theory, the one-second check after the close is likewise too short to drop a line before the restart. The restart then reloads the grid anyway, and the test compares its rows with the starting count.

I leave the existing checks' strength as it is. The stage 1 test keeps every assertion it had, and its tutorial checks now cover all four objects. It also gains the frozen-bar and running-bar checks, plus a check that closing Tutorial1 leaves the other three flags at 0. The stage 7 test swaps its single Tutorial4 check for the four-way one. The header comment gets a sentence saying that tutorials are checked per stage and per flag, so it matches what the file now covers.

@@ -5,7 +5,8 @@
  * tutorial the tests check follow that stage. _glCtrl and _gameCtrl are read from the loaded
  * scene, and _gameCtrl must be read again after a restart reloads it. Paint overwrites cube types
  * in the grid, Aim and Shoot drive the shooter the way a player would, and Rows counts filled rows
- * along column 0.
+ * along column 0. Each of stages 1-4 is checked for its own tutorial and its own saved flag, and
+ * whether play runs is read from the time bar, which stands still while play is held.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,32 +101,87 @@
         Assert.Equal("star1", Find("Earth").renderer.material.GetTexture("_MainTex").name);
         Assert.True(Printed("audio play: bgm1"));
 
-        Assert.True(Find("Tutorial1").activeSelf);
+        AssertOnlyTutorialShown(1);
         AssertPlayObjectsShown(false);
         // With play running, a line drops by 12.5 s, so still having 3 rows after 13 s shows the
         // grid holds while the tutorial is up.
         Wait(13);
         Assert.Equal(3, Rows());
+        Assert.False(TimeRuns());
         Click("BtnCloseTutorial");
-        Assert.False(Find("Tutorial1").activeSelf);
-        AssertPlayObjectsShown(true);
+        AssertOnlyTutorialShown(0);
+        AssertPlayObjectsShown(true);
+        Assert.True(TimeRuns());
         Assert.Equal(1, PlayerPrefs.GetInt("user_tutorial1"));
-
+        // Closing the first tutorial marks none of the others as seen.
+        for (int n = 2; n <= 4; n++) Assert.Equal(0, PlayerPrefs.GetInt("user_tutorial" + n));
+
+        Restart();
+        // The flag saved on close keeps the tutorial from showing again.
+        AssertOnlyTutorialShown(0);
+        AssertPlayObjectsShown(true);
+        Assert.Equal(3, Rows());
+    }
+
+    static void AssertPlayObjectsShown(bool shown)
+    {
+        // Hidden play objects are expected not to be found by name at all.
+        foreach (string name in new[] { "Earth", "Shooter", "BtnShoot" }) Assert.Equal(shown, GameObject.Find(name) != null);
+    }
+
+    // Asserts that only that stage's tutorial is up; 0 means none of the four is.
+    static void AssertOnlyTutorialShown(int stage)
+    {
+        for (int n = 1; n <= 4; n++) Assert.Equal(n == stage, Find("Tutorial" + n).activeSelf);
+    }
+
+    // Pauses, restarts the stage and reads the reloaded GameCtrl.
+    void Restart()
+    {
         Click("BtnPause");
         Click("BtnRestart");
         Wait(0.6f);
         // The restart reloads the scene, so the old GameCtrl reference is stale.
         _gameCtrl = Get<GameCtrl>("GameCtrl");
-        // The flag saved on close keeps the tutorial from showing again.
-        Assert.False(Find("Tutorial1").activeSelf);
-        AssertPlayObjectsShown(true);
-        Assert.Equal(3, Rows());
-    }
-
-    static void AssertPlayObjectsShown(bool shown)
-    {
-        // Hidden play objects are expected not to be found by name at all.
-        foreach (string name in new[] { "Earth", "Shooter", "BtnShoot" }) Assert.Equal(shown, GameObject.Find(name) != null);
+    }
+
+    // Whether the time bar moves during one second, which it does only while play runs.
+    bool TimeRuns()
+    {
+        float bar = Get<UISprite>("TimeBar").fillAmount;
+        Wait(1);
+        return bar != Get<UISprite>("TimeBar").fillAmount;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachTutorialStageShowsItsOwnTutorialOnceAndHoldsPlayUntilClosed(int stage)
+    {
+        Begin(stage, closeTutorial: false);
+        int rows = Rows();
+        AssertOnlyTutorialShown(stage);
+        AssertPlayObjectsShown(false);
+        // The unchanged row count and the still time bar together show the grid holds while
+        // the tutorial is up.
+        Wait(13);
+        Assert.Equal(rows, Rows());
+        Assert.False(TimeRuns());
+        Assert.Equal(0, PlayerPrefs.GetInt("user_tutorial" + stage));
+
+        Click("BtnCloseTutorial");
+        AssertOnlyTutorialShown(0);
+        AssertPlayObjectsShown(true);
+        Assert.True(TimeRuns());
+        // Only this stage's flag is saved.
+        for (int n = 1; n <= 4; n++) Assert.Equal(n == stage ? 1 : 0, PlayerPrefs.GetInt("user_tutorial" + n));
+
+        Restart();
+        Assert.Equal(stage, Get<GlobalCtrl>("GlobalCtrl").currentStage.stageNum);
+        AssertOnlyTutorialShown(0);
+        AssertPlayObjectsShown(true);
+        Assert.Equal(rows, Rows());
     }
 
     [Fact]
@@ -143,7 +199,23 @@
         // On this stage the grid's side-to-side motion runs at animator speed 0.8.
         Assert.Equal(0.8f, grid.speed);
         Assert.True(Printed("audio play: bgm3"));
-        Assert.False(Find("Tutorial4").activeSelf);
+        AssertOnlyTutorialShown(0);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void StagesPastFourStartPlayingWithNoTutorial(int stage)
+    {
+        // No close is clicked, so play has to be running on its own.
+        Begin(stage, closeTutorial: false);
+        AssertOnlyTutorialShown(0);
+        AssertPlayObjectsShown(true);
+        Assert.True(TimeRuns());
+        // No tutorial was shown or closed, so no flag is saved.
+        for (int n = 1; n <= 4; n++) Assert.Equal(0, PlayerPrefs.GetInt("user_tutorial" + n));
     }
 
     [Fact]
@@ -347,6 +419,32 @@
     }
 
     [Fact]
+    public void ReachingATutorialStageThroughNextShowsItsTutorial()
+    {
+        Begin(1, clearCubeNum: 3);
+        Paint("GPGPGPG", "PGPGPGP", "RRPGPGP");
+        Shoot(0, Type.Cube_Red);
+        Assert.True(Find("GameClear").activeSelf);
+        Click("BtnNext");
+        // Stage 2's scene loads 2.1 s after the tap; the extra 0.1 s lets its first frame run.
+        Wait(2.2f);
+        Assert.Equal(2, Get<GlobalCtrl>("GlobalCtrl").currentStage.stageNum);
+        // The new stage is a reloaded scene, so the old GameCtrl reference is stale.
+        _gameCtrl = Get<GameCtrl>("GameCtrl");
+        AssertOnlyTutorialShown(2);
+        AssertPlayObjectsShown(false);
+        Assert.False(TimeRuns());
+
+        Click("BtnCloseTutorial");
+        AssertOnlyTutorialShown(0);
+        AssertPlayObjectsShown(true);
+        Assert.True(TimeRuns());
+        // Begin closed stage 1's tutorial, so both flags are saved now.
+        Assert.Equal(1, PlayerPrefs.GetInt("user_tutorial1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("user_tutorial2"));
+    }
+
+    [Fact]
     public void ReplayingAnEarlierStageDoesNotUnlockAndTheLastStageLeadsToMenu()
     {
         // Stage 8 is the last. user_stage stays 1, so replaying it unlocks nothing.
@@ -364,6 +462,36 @@
     void Item()
     {
         Get<ItemsCtrl>("GameCtrl").GenerateItem(GlobalConstants.ItemType.ItemType_Same);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ATutorialAlreadySeenDoesNotShowOnAFreshStart(int stage)
+    {
+        // The flag is saved before the first frame, as an earlier session would have left it.
+        PlayerPrefs.SetInt("user_tutorial" + stage, 1);
+        Begin(stage, closeTutorial: false);
+        AssertOnlyTutorialShown(0);
+        AssertPlayObjectsShown(true);
+        Assert.True(TimeRuns());
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 1)]
+    public void AnotherStagesSeenTutorialDoesNotHideThisOne(int seen, int stage)
+    {
+        PlayerPrefs.SetInt("user_tutorial" + seen, 1);
+        Begin(stage, closeTutorial: false);
+        AssertOnlyTutorialShown(stage);
+        AssertPlayObjectsShown(false);
+        Assert.False(TimeRuns());
+        Assert.Equal(0, PlayerPrefs.GetInt("user_tutorial" + stage));
     }
 
     [Fact]
